When a challenge declares something wrong in its run setup, the failure is hard to trace or invisible. A bonus or talent type that cannot be created throws a bare exception and abandons the rest of setup. An unknown enemy is logged without saying which challenge asked for it, and a run seed that is too low is ignored silently. Each of these mistakes should be reported in the log with the challenge and the faulty value, and the rest of the setup should carry on, as it already does for unknown enemies. Correctly declared challenges must behave as before.

The setup code takes what a challenge subclass declares and applies it to the run, and it treats bad declarations in three different ways. An enemy name with no match is logged and skipped. A bonus or talent type that cannot be built throws out of the method. A seed under 1234 that isn't the default simply does nothing. The author of a challenge makes the same sort of slip in all three cases, so I want one policy for them.

The types are the worst case. Both loops pass `tuple.Item1` to `Activator.CreateInstance` and cast the result. The tuples carry a plain `Type`, so the compiler can't check that an entry in `AddedEnemyBonusTypes` is really an `EnemyDifficultyBonus`, or that it has a usable constructor. A mistake surfaces only when the run is being set up, as an `InvalidCastException` or a `MissingMethodException` that says nothing about the challenge or the entry at fault.

The exception also leaves the run half prepared. Bonuses from earlier entries are already added, while later entries and everything after the loop never happen. Subclasses such as `TheGauntletChallenge` and `MoreThanEyesChallenge` call the base method from their overrides, so whatever they do after that call is lost as well. The enemy loop already shows the policy this class prefers, which is to log the problem, `continue`, and let setup finish.

I considered wrapping each loop in a try block and rethrowing with a better message. That would name the culprit but still stop setup halfway, at odds with how a missing enemy is handled. Changing the tuple lists to something type-safe would be stronger, but the lists are virtual properties that subclasses override, so their signatures have to stay. A private generic helper that both loops share keeps the check in one place and leaves the overridable surface alone.

The helper checks `typeof(T).IsAssignableFrom(type)` before it constructs anything, so an unrelated class never gets its constructor run just to fail a cast. That call returns false for a null type, so a null entry takes the same path, and the message has to print the word null instead of reading `FullName`. For a type that passes but can't be instantiated, because it is abstract or lacks a public parameterless constructor, I catch `MemberAccessException`, the base of `MissingMethodException`.

I deliberately don't catch everything. If a talent's own constructor throws, reflection wraps that in a `TargetInvocationException`, which points at a bug in the talent and not at a wrong declaration. Swallowing it would hide a real defect, so it continues to propagate as it does today.

Suppose the first entry of `AddedEnemyBonusTypes` is a `Talent` subclass with a count of 3. At present the object is built, the cast throws on the first pass, and setup ends there. With the helper, the log gets one message that starts with the challenge's type name and mentions `AddedEnemyBonusTypes[0]`, the offending type and `EnemyDifficultyBonus`, and the loop moves to the next entry. I use `break` on failure because the remaining two attempts would fail for the same reason and only repeat the message. A valid entry with a count of 3 still adds three bonuses in the same order.

The seed needs only a message. With `RunSeed` at 1000, the condition `RunSeed >= 1234` is false, the run keeps the seed it has, and nobody is told. I keep the threshold and the outcome, and add a branch that reports any ignored value other than -1, since -1 is the default meaning no seed of its own. A value of 1234 is still assigned, and 1233 is still ignored but now logged. If some subclass returns 0 to mean no seed, it will start logging an error; its run is unaffected, and returning -1 silences it.

The enemy message gets the same prefix and says that no locked enemy has that reference name, which is the condition `FirstOrDefault` actually tests. The old wording suggests that the enemy doesn't exist at all, when it may merely not be among the locked ones. The cost of skipping is that a challenge can run without one of its bonuses or talents and so be easier or harder than intended. That is already the bargain for enemies, and an error naming the challenge makes it easy to spot. The comment stating that the cast throws becomes false, so it has to change too.

A test should use small challenge subclasses: one with a wrong bonus type followed by a valid one, expecting one error and the valid bonus applied; one with an abstract talent type, expecting the same for talents; and one whose talent constructor throws, expecting the exception to escape. Seeds of -1, 1233 and 1234 pin the boundary: silent, logged and applied respectively. The managers come through `Manager.Get`, so such tests probably need a scene or some stand-ins for them.

@@ -265,15 +265,23 @@
         {
             runManager.RunSeed = RunSeed;
         }
+        else if (RunSeed != -1)
+        {
+            LogSettingsError("RunSeed " + RunSeed + " is below 1234 and is ignored; the run keeps its current seed");
+        }
 
         // Each tuple is a bonus type and a count; the type is instantiated count times through its
-        // parameterless constructor and must derive from EnemyDifficultyBonus, or the cast throws.
+        // parameterless constructor. A type that cannot be created as an EnemyDifficultyBonus is
+        // logged once and its whole entry skipped rather than stopping setup.
         for (int i = 0; i < AddedEnemyBonusTypes.Count; i++)
         {
             (Type, int) tuple = AddedEnemyBonusTypes[i];
             for (int j = 0; j < tuple.Item2; j++)
             {
-                EnemyDifficultyBonus bonus = (EnemyDifficultyBonus)Activator.CreateInstance(tuple.Item1);
+                if (!TryCreateDeclaredInstance(tuple.Item1, nameof(AddedEnemyBonusTypes), i, out EnemyDifficultyBonus bonus))
+                {
+                    break;
+                }
                 levelManager.AddEnemyDifficultyBonus(bonus);
             }
         }
@@ -286,7 +294,7 @@
             EnemySpawn enemy = levelManager.LockedEnemies.FirstOrDefault(e => (enemy_reference_name == e.Enemy.ReferenceName) );
             if (enemy == null)
             {
-                Debug.LogError("Could not find enemy: " + enemy_reference_name);
+                LogSettingsError("no locked enemy has the reference name \"" + enemy_reference_name + "\"; the enemy is skipped");
                 continue;
             }
             levelManager.AddEnemyToSpawnPool(enemy);
@@ -306,6 +314,46 @@
         }
     }
 
+    /// <summary>
+    /// Logs a mistake in the settings this challenge declares, prefixed with its type name so the
+    /// subclass to correct can be read from the message.
+    /// </summary>
+    private void LogSettingsError(string message)
+    {
+        Debug.LogError(ChallengeReference + ": " + message);
+    }
+
+    /// <summary>
+    /// Creates an instance of a type declared in one of the Added*Types lists. A type that does not
+    /// derive from T or cannot be instantiated is logged and gives false; an exception thrown by
+    /// the constructor itself still propagates.
+    /// </summary>
+    private bool TryCreateDeclaredInstance<T>(Type type, string list_name, int index, out T instance) where T : class
+    {
+        instance = null;
+        string entry = list_name + "[" + index + "]";
+
+        // Also false for a null type.
+        if (!typeof(T).IsAssignableFrom(type))
+        {
+            string type_name = type == null ? "null" : type.FullName;
+            LogSettingsError(entry + " is " + type_name + ", which does not derive from " + typeof(T).Name + "; the entry is skipped");
+            return false;
+        }
+
+        try
+        {
+            instance = (T)Activator.CreateInstance(type);
+            return true;
+        }
+        catch (MemberAccessException exception)
+        {
+            // The type is abstract or has no public parameterless constructor.
+            LogSettingsError(entry + " cannot create " + type.FullName + "; the entry is skipped: " + exception.Message);
+            return false;
+        }
+    }
+
     public virtual void ApplyLoadoutSettings()
     {
         runManager = Manager.Get<RunManager>();
@@ -317,13 +365,17 @@
         runManager.CharacterClass.GenerateNewRunData(new List<TalentPackage>());
 
         // Each tuple grants count free instances of the talent type, each created through its
-        // parameterless constructor.
+        // parameterless constructor. A type that cannot be created as a Talent is logged once and
+        // its whole entry skipped rather than stopping setup.
         for (int i = 0; i < AddedTalentTypes.Count; i++)
         {
             (Type, int) tuple = AddedTalentTypes[i];
             for (int j = 0; j < tuple.Item2; j++)
             {
-                Talent talent = (Talent)Activator.CreateInstance(tuple.Item1);
+                if (!TryCreateDeclaredInstance(tuple.Item1, nameof(AddedTalentTypes), i, out Talent talent))
+                {
+                    break;
+                }
                 talent.Initialise(-1);
                 runManager.AddTalentForFree(talent);
             }
